The settings form tests mostly cover creating a new connector instance. Editing an existing one is covered by a single test, and it checks too little. When an edit is refused, nothing checks the refusal message or that the stored name, address and password are untouched. When an edit is accepted, nothing checks that it replaced the instance rather than adding a second one, or that the form shows the edited values afterwards. Editing is the risky path because it overwrites saved credentials, so the suite should pin both outcomes down.

The form tests drive `MSDynamicsConnectorController` through `CreateOrUpdate` and `GetConnectorForm`. They read results back through `_host.Manager.GetActiveConnectorCredentials`. Each test builds its own `Host`, so every test starts with no stored credentials. The `Model` helper makes a fresh `ConnectorInstanceId` on every call. Only the test that keeps reusing one model object exercises the update path. All other form tests only ever create an instance.

That one test is `CreateOrUpdate_TestsAndUsesEditedCredentials`. It saves a model, sets its `CrmAddress` to "contoso.crm.dynamics.com" and asserts only that the result is a `BadRequestObjectResult`. It then sets a fresh `https://org…crm4.dynamics.com` address, asserts `OkResult`, and proves the connector writes a lead to the new organization. For the refused step it never checks the message or the stored values. A controller could fail validation after already overwriting the stored address, or return a different body, and the test would still pass. For the accepted step it never checks how many active instances exist. A save that added a second instance under a new key could slip through, depending on which instance the connector resolves.

The creation tests already check more than this. `CreateOrUpdate_RefusesWithMessageAndSavesNothing` asserts the exact text "The settings could not be saved. Check the fields and the CRM credentials." and asserts that no active instance is left. The edit path deserves the same care.

For an existing instance, "saves nothing" means the stored values stay as they were, not that the store is empty. The cleanest way to read those values is through `GetConnectorForm`, the same view an editor would reopen. `GetConnectorForm_HoldsTheStoredInstancesValues` already establishes that this view returns the stored name, username, password, address and `UpdateEntity` flag. I can therefore check the password through the form without guessing the key under which the manager stores it. The only raw key the file already reads is "CrmAddress" through `GetStringValue`, and "UpdateEntity" through `GetBoolValue`. I keep manager reads to those keys.

I add a small `Form(Guid)` helper. It unwraps the `ViewResult` and the `MSDynamicsModel` with the same `Assert.IsType` calls the existing form test uses. The refusal text becomes a `RefusedMessage` constant so the creation and edit refusals are compared against one string.

I want the refused-edit cases to match the refused-create cases exactly: an empty password, an unsupported address and an address without a scheme. I move the three `InlineData` rows into a `RefusedFields` `TheoryData<string, string>`. Both theories then use it through `MemberData`. `TheoryData` and `MemberData` come from Xunit, which is already imported. The existing theory keeps all three cases and its assertions, so nothing is loosened. Duplicating the rows would let the two theories drift apart.

The new theory, `CreateOrUpdate_RefusedEditKeepsTheStoredInstance`, saves a good model first. It then changes the name to "Marketing" and applies the refused address and password. It asserts `BadRequestObjectResult` with `RefusedMessage`. Finally it checks four things: exactly one active instance, and a form that still shows "Sales", `_host.CrmAddress` and "secret".

Changing the name as well matters. The name is a field that passes validation, so this catches a partial write where valid fields land and the bad one is rejected. In the empty-password case the form's password must still be "secret". That catches an edit that blanks the stored password before refusing.

Take the input "contoso.crm.dynamics.com" on an existing instance. Today the test stops at the result type. With the new checks it also requires `result.Value` to equal the refusal text, and `Form(id).CrmAddress` to equal `_host.CrmAddress`. It also requires exactly one entry in the active credentials.

In the existing edit test I tighten the refused step the same way: assert the message, then assert the form still shows `_host.CrmAddress`. After the accepted step I assert a single active instance. I also assert that `active[model.ConnectorInstanceId].GetStringValue("CrmAddress")` equals `other`, read directly from the manager before the connector is built.

Take an accepted edit to `other`. Today the only evidence is that `_host.Crm(other)` holds a lead named "Ada". With the new checks, the manager must also hold one instance, keyed by the model's id, carrying `other`. A duplicated instance then fails here with a clear message instead of somewhere in the connector.

`CreateOrUpdate_SavesGoodCredentials` also gains `Assert.Single` on the active credentials. The "one instance after an edit" checks only mean something if a first save makes exactly one instance. The existing indexer lookup and its comment stay, and the comment is extended.

An accepted edit also needs its own test for what the form shows afterwards: `GetConnectorForm_ShowsTheEditedValues`. It saves a model and then edits it in one go. The name becomes "Marketing", the password "changed", `UpdateEntity` false, and the address becomes a fresh organization address with a trailing slash.

I reopen the form and expect:
- the same instance id;
- "Marketing";
- the unchanged username;
- "changed";
- the address without the slash;
- `UpdateEntity` false.

The trailing slash is deliberate. `CreateOrUpdate_SavesGoodCredentials` pins that a first save trims it, and an edit should behave the same. Flipping `UpdateEntity` to false matters because every existing test only ever saves true.

That test needs a second valid address. The existing edit test builds one inline as `$"https://org{Guid.NewGuid():N}.crm4.dynamics.com"`. The new test relies on `CreateOrUpdate` accepting the same kind of address, which the existing test already depends on. I move that expression into a static `OtherAddress()` helper and call it from both places, so the pattern lives in one spot.

One edge case: a refused edit still sends the model's instance id, and that instance exists. If the controller used existence as a reason to skip the credential test, the new theory would catch it. The row with the address no client can be made for would then come back `OkResult`.

A last point of care: `Assert.Single` and `Assert.Empty` both take the same enumerable the file already passes to `Assert.Empty`, so no new type name is needed for the credentials. The schema updater test is unrelated to editing and stays as it is. The header comment gains a sentence saying that edit tests re-save the same model and check that refused edits leave the stored instance alone.

@@ -2,8 +2,9 @@
  * Drives the connector's settings form through its controller, and checks the schema updater
  * against an in-memory database. Each test uses its own Host, so saved credentials start empty;
  * form tests save through the controller and read back through the framework's connector manager.
- * One test then builds a connector on the saved instance to prove the edited address is the one
- * used.
+ * Edit tests re-save the same model, keeping its instance id, and check that an accepted edit
+ * replaces the stored instance while a refused edit leaves it as it was. One test then builds a
+ * connector on the saved instance to prove the edited address is the one used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class FormTests
     {
+        private const string RefusedMessage = "The settings could not be saved. Check the fields and the CRM credentials.";
+
         private readonly Host _host = new Host();
 
         private MSDynamicsConnectorController Controller()
@@ -50,6 +53,34 @@
             };
         }
 
+        /// <summary>
+        /// Models the controller must refuse: an empty field, an unsupported CRM address, an
+        /// address no client can be made for.
+        /// </summary>
+        public static TheoryData<string, string> RefusedFields => new TheoryData<string, string>
+        {
+            { "https://contoso.crm.dynamics.com", "" },
+            { "https://crm.contoso.local", "secret" },
+            { "contoso.crm.dynamics.com", "secret" }
+        };
+
+        /// <summary>
+        /// A valid address for an organization other than the host's own.
+        /// </summary>
+        private static string OtherAddress()
+        {
+            return $"https://org{Guid.NewGuid():N}.crm4.dynamics.com";
+        }
+
+        /// <summary>
+        /// Reopens the settings form for a stored instance, as an editor would.
+        /// </summary>
+        private MSDynamicsModel Form(Guid instanceId)
+        {
+            var view = Assert.IsType<ViewResult>(Controller().GetConnectorForm(Constants.MSDynamicsConnectorId, instanceId));
+            return Assert.IsType<MSDynamicsModel>(view.Model);
+        }
+
         [Fact]
         public void GetConnectorForm_HoldsTheStoredInstancesValues()
         {
@@ -77,24 +108,47 @@
 
             Assert.IsType<OkResult>(Controller().CreateOrUpdate(model));
 
-            // Credentials are keyed by instance id; the indexer throws if nothing was saved.
-            var saved = _host.Manager.GetActiveConnectorCredentials(Constants.MSDynamicsConnectorId)[model.ConnectorInstanceId];
+            // Credentials are keyed by instance id; the indexer throws if nothing was saved, and a
+            // first save must make exactly one instance.
+            var active = _host.Manager.GetActiveConnectorCredentials(Constants.MSDynamicsConnectorId);
+            Assert.Single(active);
+            var saved = active[model.ConnectorInstanceId];
             Assert.Equal("Sales", saved.ConnectorName);
             Assert.Equal(_host.CrmAddress, saved.GetStringValue("CrmAddress"));
             Assert.True(saved.GetBoolValue("UpdateEntity"));
         }
 
-        [Theory] // an empty field, an unsupported CRM address, an address no client can be made for
-        [InlineData("https://contoso.crm.dynamics.com", "")]
-        [InlineData("https://crm.contoso.local", "secret")]
-        [InlineData("contoso.crm.dynamics.com", "secret")]
+        [Theory]
+        [MemberData(nameof(RefusedFields))]
         public void CreateOrUpdate_RefusesWithMessageAndSavesNothing(string crmAddress, string password)
         {
             var result = Assert.IsType<BadRequestObjectResult>(Controller().CreateOrUpdate(Model(crmAddress, password)));
 
-            Assert.Equal("The settings could not be saved. Check the fields and the CRM credentials.", result.Value);
+            Assert.Equal(RefusedMessage, result.Value);
             // A refused model must leave no active instance behind.
             Assert.Empty(_host.Manager.GetActiveConnectorCredentials(Constants.MSDynamicsConnectorId));
+        }
+
+        [Theory] // the same refusals, made against an instance that is already stored
+        [MemberData(nameof(RefusedFields))]
+        public void CreateOrUpdate_RefusedEditKeepsTheStoredInstance(string crmAddress, string password)
+        {
+            var model = Model(_host.CrmAddress);
+            Assert.IsType<OkResult>(Controller().CreateOrUpdate(model));
+
+            // The name is valid on its own, so a partial write of the edit would show up in it.
+            model.ConnectorName = "Marketing";
+            model.CrmAddress = crmAddress;
+            model.Password = password;
+            var result = Assert.IsType<BadRequestObjectResult>(Controller().CreateOrUpdate(model));
+
+            Assert.Equal(RefusedMessage, result.Value);
+            // The instance is still the only one, and none of the refused values reached it.
+            Assert.Single(_host.Manager.GetActiveConnectorCredentials(Constants.MSDynamicsConnectorId));
+            var form = Form(model.ConnectorInstanceId);
+            Assert.Equal("Sales", form.ConnectorName);
+            Assert.Equal(_host.CrmAddress, form.CrmAddress);
+            Assert.Equal("secret", form.Password);
         }
 
         [Fact] // an edited instance's credentials are tested again, then used
@@ -106,12 +160,19 @@
             Assert.IsType<OkResult>(Controller().CreateOrUpdate(model));
 
             model.CrmAddress = "contoso.crm.dynamics.com";
-            // An address without a scheme is refused for an existing instance too.
-            Assert.IsType<BadRequestObjectResult>(Controller().CreateOrUpdate(model));
-            var other = $"https://org{Guid.NewGuid():N}.crm4.dynamics.com";
+            // An address without a scheme is refused for an existing instance too, and the stored
+            // address stays as it was.
+            var refused = Assert.IsType<BadRequestObjectResult>(Controller().CreateOrUpdate(model));
+            Assert.Equal(RefusedMessage, refused.Value);
+            Assert.Equal(_host.CrmAddress, Form(model.ConnectorInstanceId).CrmAddress);
+            var other = OtherAddress();
             model.CrmAddress = other;
             // A valid new address is accepted and replaces the stored one.
             Assert.IsType<OkResult>(Controller().CreateOrUpdate(model));
+            // The edit replaced the instance under its own id rather than adding a second one.
+            var active = _host.Manager.GetActiveConnectorCredentials(Constants.MSDynamicsConnectorId);
+            Assert.Single(active);
+            Assert.Equal(other, active[model.ConnectorInstanceId].GetStringValue("CrmAddress"));
 
             var connector = ActivatorUtilities.CreateInstance<MSDynamicsConnector>(_host.Services);
             connector.InstanceId = model.ConnectorInstanceId;
@@ -122,6 +183,30 @@
         }
 
         [Fact]
+        public void GetConnectorForm_ShowsTheEditedValues()
+        {
+            var model = Model(_host.CrmAddress);
+            Assert.IsType<OkResult>(Controller().CreateOrUpdate(model));
+
+            // Several fields change at once; the trailing slash must be dropped on an edit just as
+            // on a first save.
+            var other = OtherAddress();
+            model.ConnectorName = "Marketing";
+            model.Password = "changed";
+            model.CrmAddress = other + "/";
+            model.UpdateEntity = false;
+            Assert.IsType<OkResult>(Controller().CreateOrUpdate(model));
+
+            var form = Form(model.ConnectorInstanceId);
+            Assert.Equal(model.ConnectorInstanceId, form.ConnectorInstanceId);
+            Assert.Equal("Marketing", form.ConnectorName);
+            Assert.Equal("editor@contoso.onmicrosoft.com", form.Username);
+            Assert.Equal("changed", form.Password);
+            Assert.Equal(other, form.CrmAddress);
+            Assert.False(form.UpdateEntity);
+        }
+
+        [Fact]
         public void SchemaUpdater_ReportsItsStatusAndRunsItsUpgradeScript()
         {
             // Points the global service locator at this test's provider before the updater is
